The location and ending data class says the same things several times over. Two resource loaders repeat one parse-and-index loop, two location lookups repeat the load-on-first-use check, and the NPC ids for each area are buried in a long switch whose branches differ only in their numbers. Adding an area or adjusting how records are indexed means copying code and keeping the copies in step. Please have each rule stated once and the area NPC ids readable as plain data. Every lookup must keep returning the same results and failing in the same way.

The work this class does is small, but it is written out more times than it needs to be. initLocationMap and initEndingMap both create a dictionary, read a text resource, turn it into an array through JsonHelper.getJsonArray and loop over that array, assigning each record under its id. The only differences are the resource name, "locationData" or "endingData", and the record type. Nothing in the loop itself is specific to locations or to endings.

The note about duplicate ids shows the cost. It sits in initLocationMap and says that a later record overwrites an earlier one because entries are assigned by indexer. That is just as true of initEndingMap, where nothing says so. If someone decided to treat duplicates differently, they would probably change the loop beside the comment and miss the other one. One shared loop carrying the comment removes that trap.

The area switch is the other awkward part. Six cases each call AddRange on npcIdList with a literal array and then break. The control flow carries no information; the only content is the mapping from area id to numbers. That is a lookup table spelled as code, only six of its twenty-one lines holding NPC ids, and it sits inside a method whose real job is copying fields from a LocationJson to a Location. I want the mapping to stand as data next to the other static dictionaries.

For the loaders I will add a private generic method, fillMap, which takes the dictionary, the resource name and a function that gives a record's id. The id function is needed because LocationJson and EndingJson share no base type or interface. I could introduce an interface, but JsonUtility works with fields, so an id property would have to be added to both serialised classes just to satisfy it. A one-line lambda at each call is lighter and leaves the record classes alone.

It would be tempting to have the helper build and return the dictionary, so that each init method becomes a single assignment. That changes something subtle. At present the static field is assigned an empty dictionary before the resource is read, so if the read throws, the field is no longer null and a later lookup fails with a missing key instead of attempting the load again. Returning a finished map would leave the field null and turn that into a retry. Whether a retry is better is a separate question, so I keep the assignment first and pass the dictionary in.

The location side also repeats its load-on-first-use check, in LoadLocationFromId and again in getRandomLocation. A private getLocationMap that loads when the field is null and returns the dictionary covers both. I considered calling initLocationMap from a static constructor instead, but the comment on the fields promises that each resource is read on demand, independently of the other, and eager loading would break that promise. It would also move any load failure into type initialisation, where it would surface as a different exception.

getRandomLocation then needs only the count and a pick. It can hand the picked id to LoadLocationFromId, since the fetch-and-convert step it performs itself is exactly what that method does. The bounds stay Range(1, total + 1), with an exclusive upper end. With five records the call is Range(1, 6) both before and after, giving an id from 1 to 5. With an empty map it is Range(1, 1), which gives 1, and the dictionary indexer throws as it does now. The assumption that ids have no gaps is untouched, and so is its comment.

For the area table, take a record with areaId 3. Today the switch reaches case 3 and appends 1, 4, 7 and 8. With the table, TryGetValue finds the array under key 3 and AddRange appends the same four numbers in the same order. For areaId 9 no case matches today and the list stays as the constructor made it; with the table TryGetValue returns false and nothing is appended. Using the indexer there would throw for unknown areas, which is why I use TryGetValue.

One thing does change under the surface: the arrays used to be created afresh on every conversion, and now they are shared for the life of the program. That would be dangerous if a Location held a reference to one of them, because altering its list would alter the table. AddRange copies the elements into npcIdList, so each Location still owns its own numbers. I will say in the comment on the table that it is only to be copied from, so nobody later assigns an array directly.

The public surface stays put. initLocationMap and initEndingMap remain public with no parameters, and calling either again still replaces its map with a fresh one. LoadLocationFromId and getRandomLocation keep their signatures. Event handling, the story panel and the random control all go through those two methods, so they get what they get now. The new helpers and the table are private, and no new import is needed, because Func lives in System and the collections and Unity types are already in use here.

On language features I stay conservative, since a Unity project may be on an older compiler. The out variable is declared on its own line before TryGetValue, and the table uses the ordinary collection initialiser with key and value pairs. Type inference settles the generic parameter of fillMap from the dictionary argument, so the calls need no explicit type.

Tests worth having would pin the table: for each area id from 1 to 6, parseJsonLocationToLocation should yield the exact list in order, and an area id such as 0 or 7 should add nothing. Another should convert two records with the same area, change the first list and confirm that the second is unaffected. For loading, an id present in the data should give the matching record from either lookup path, and an unknown location id should still throw KeyNotFoundException.

@@ -17,38 +17,56 @@
     private static Dictionary<int, LocationJson> locationMap = null;
     private static Dictionary<int, EndingJson> endingMap = null;
 
+    /// <summary>
+    /// NPC ids for each area id. The arrays are shared, so they must only be copied from.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> npcIdsByArea = new Dictionary<int, int[]>
+    {
+        { 1, new int[] { 1, 2, 5, 6, 7, 10 } },
+        { 2, new int[] { 3, 4, 5, 7, 8, 9, 10 } },
+        { 3, new int[] { 1, 4, 7, 8 } },
+        { 4, new int[] { 1, 2, 3, 4, 5, 10, 12 } },
+        { 5, new int[] { 2, 3, 6, 9, 11, 12 } },
+        { 6, new int[] { 3, 6, 8, 9, 11 } }
+    };
+
     public static void initLocationMap()
     {
-        // Duplicate ids in the data overwrite earlier records because entries are assigned by
-        // indexer.
         locationMap = new Dictionary<int, LocationJson>();
-        string jsonString = Resources.Load<TextAsset>("locationData").text;
-        LocationJson[] locations = JsonHelper.getJsonArray<LocationJson>(jsonString);
-        for (int i = 0; i < locations.Length; i++)
-        {
-            locationMap[locations[i].id] = locations[i];
-        }
+        fillMap(locationMap, "locationData", location => location.id);
     }
 
     public static void initEndingMap()
     {
         endingMap = new Dictionary<int, EndingJson>();
-        string jsonString = Resources.Load<TextAsset>("endingData").text;
-        EndingJson[] endings = JsonHelper.getJsonArray<EndingJson>(jsonString);
-        for (int i = 0; i < endings.Length; i++)
+        fillMap(endingMap, "endingData", ending => ending.id);
+    }
+
+    private static void fillMap<T>(Dictionary<int, T> map, string resourceName, Func<T, int> getId)
+    {
+        // Duplicate ids in the data overwrite earlier records because entries are assigned by
+        // indexer.
+        string jsonString = Resources.Load<TextAsset>(resourceName).text;
+        T[] records = JsonHelper.getJsonArray<T>(jsonString);
+        for (int i = 0; i < records.Length; i++)
         {
-            endingMap[endings[i].id] = endings[i];
+            map[getId(records[i])] = records[i];
         }
     }
 
-    public static Location LoadLocationFromId(int locationId)
+    private static Dictionary<int, LocationJson> getLocationMap()
     {
         if (locationMap == null)
         {
             initLocationMap();
         }
+        return locationMap;
+    }
+
+    public static Location LoadLocationFromId(int locationId)
+    {
         // An unknown id throws KeyNotFoundException from the indexer.
-        return parseJsonLocationToLocation(locationMap[locationId]);
+        return parseJsonLocationToLocation(getLocationMap()[locationId]);
     }
 
     public static string LoadEngingStringFromId(int edIndex)
@@ -71,26 +89,10 @@
         toReturn.background = locationJson.background;
         // Area ids 1 to 6 each append a fixed NPC id list; for example, areaId 3 adds 1, 4, 7 and
         // 8. Any other area id leaves npcIdList as the constructor made it.
-        switch (toReturn.areaId)
+        int[] npcIds;
+        if (npcIdsByArea.TryGetValue(toReturn.areaId, out npcIds))
         {
-            case 1:
-                toReturn.npcIdList.AddRange(new int[] { 1, 2, 5, 6, 7, 10 });
-                break;
-            case 2:
-                toReturn.npcIdList.AddRange(new int[] { 3, 4, 5, 7, 8, 9, 10 });
-                break;
-            case 3:
-                toReturn.npcIdList.AddRange(new int[] { 1, 4, 7, 8 });
-                break;
-            case 4:
-                toReturn.npcIdList.AddRange(new int[] { 1, 2, 3, 4, 5, 10, 12 });
-                break;
-            case 5:
-                toReturn.npcIdList.AddRange(new int[] { 2, 3, 6, 9, 11, 12 });
-                break;
-            case 6:
-                toReturn.npcIdList.AddRange(new int[] { 3, 6, 8, 9, 11 });
-                break;
+            toReturn.npcIdList.AddRange(npcIds);
         }
         return toReturn;
     }
@@ -106,15 +108,11 @@
     /// </summary>
     public static Location getRandomLocation()
     {
-        if (locationMap == null)
-        {
-            initLocationMap();
-        }
         // The pick assumes ids run from 1 to Count with no gaps; with 5 records, Range(1, 6)
         // yields 1 to 5. With no records, Range(1, 1) returns 1, and the lookup then throws.
-        int total = locationMap.Count;
+        int total = getLocationMap().Count;
 
-        return parseJsonLocationToLocation(locationMap[UnityEngine.Random.Range(1, total + 1)]);
+        return LoadLocationFromId(UnityEngine.Random.Range(1, total + 1));
     }
 
     [Serializable]
